The declarations of the OCR languages and the conversion results are harder to read than they should be. The same namespace is opened a second time just for them, and their indentation switches between tabs and spaces from one line to the next. The warning that the language numbers must not change is documented on English alone, while the meaning of each language is only a trailing remark that editor tooltips do not show. Please give this part one consistent structure, with each explanation on the thing it describes. All names and numeric values must stay exactly as they are.

The two enums sit in a second namespace ImageProcess block that opens right after the first one closes. Both blocks carry the same name, so the compiler merges them and the types end up in the same place anyway. The repeated header therefore does no work. It only makes a reader check whether the second name differs from the first, and it leaves two closing braces at the outer level where one would do.

The documentation on SearchablePDFLan is the part that actually misleads. The enum's own summary is 常量，枚举列表描述, which says roughly "constants, enum list description" and never mentions languages. The useful statement, that the numbers are language codes passed through ConvertImage and OutSearchablePdf as plain ints, is attached to OL_EN_GB. An XML summary belongs to the declaration that follows it, so a tooltip on OL_EN_GB shows a rule about the whole enum, and a tooltip on the enum itself shows almost nothing.

The opposite problem affects what each language means. 英语, 繁体, 简体 and 日语 are ordinary trailing comments, and neither editor tooltips nor generated documentation pick those up. Someone hovering over OL_ZH_TW or OL_ZH_CN gets no explanation from the source, although the words are right there at the end of the line. SPDFProcessResult already documents each member with a summary, so the pattern I want exists a few lines further down and I only need to follow it.

So the rule about renumbering moves up to the enum's summary, next to a short line saying that these are OCR languages, and each member gets its existing description as its own summary. I keep the wording of the rule as it stands, because it is accurate and explains why the order matters. I drop the old generic phrase, since the new line says what the type is for and the phrase adds nothing beside it.

Indentation is the remaining inconsistency. The enum headers use a tab, the language members use eight spaces, and inside SPDFProcessResult each opening summary tag uses spaces while the text, the closing tag and the member below it use tabs. With a tab width of four this happens to line up. With a width of eight, a member such as PR_None lands at column sixteen while the tag above it stays at column eight. The class that ends just above the enums uses spaces, so I settle on four-space steps and clear the stray trailing blanks on the lines I touch anyway.

I considered moving each enum to a file of its own, which would also get rid of the repeated namespace. That probably means touching the project file as well, and it scatters a handful of small related declarations for little gain. Keeping them beside the constants in a single namespace block solves the actual problem with less disturbance. I also leave the class itself alone: making it static, for instance, is a separate decision that depends on how the rest of the program uses it.

Another tempting simplification is to drop the explicit values from SearchablePDFLan, since 0 to 3 is what the compiler would assign anyway. I reject that. The program casts a plain int called language straight to SearchablePDFLan before calling OutSearchablePdfEx, so the numbers are effectively part of the calling convention. Spelling them out protects them if somebody later inserts a language in the middle. For SPDFProcessResult the explicit start is needed in any case, because PR_None is -1.

A concrete input shows that nothing moves. If a caller passes 2, the cast yields OL_ZH_CN today, and it still does afterwards, so the switch that has a case for OL_ZH_CN takes the same branch. Passing 0 gives OL_EN_GB both before and after. A value outside the range, say 7, casts to an unnamed enum value in both versions, because C# does not check such casts; whatever the code does with it then is unaffected.

The result enum behaves the same way. PR_None stays -1, PR_Success 0, PR_SuccessWithInfo 1, PR_Skip 2 and PR_Fail 3. One detail to be aware of is that an unassigned field of type SPDFProcessResult starts at 0 and therefore reads as PR_Success, not as PR_None. That is true today and I deliberately do not touch it, since changing the numbers could alter results for callers that probably treat them as ints.

Both enums stay internal, keep the ImageProcess namespace, and keep every member name, including OL_ZH_JAP, whose prefix looks odd next to the other Chinese entries. Renaming it could break code elsewhere and would not serve this purpose. The full type names are identical, so existing references need no new using directive and no requalification. The only thing a developer notices is better text in the tooltips.

A plain build is the first check, because a brace left over from joining the namespace blocks would fail at once. If there is a test project with access to internals, a small test could pin the numbers: casting 0, 1, 2 and 3 to SearchablePDFLan should give English, traditional Chinese, simplified Chinese and Japanese, and the five results should run from -1 to 3. That test should pass equally before and after, which is exactly the point, and it would back up the renumbering warning with something firmer than a comment.

@@ -65,48 +65,56 @@
         /// </summary>
         internal const long ERROR_NO = 1000000L;
     }
+
+    /// <summary>
+    /// OCR识别语言
+    /// Numeric values are the language codes passed through ConvertImage and OutSearchablePdf
+    /// as plain ints, so reordering or renumbering changes which OCR language a caller gets.
+    /// </summary>
+    internal enum SearchablePDFLan
+    {
+        /// <summary>
+        /// 英语
+        /// </summary>
+        OL_EN_GB = 0,
+        /// <summary>
+        /// 繁体
+        /// </summary>
+        OL_ZH_TW = 1,
+        /// <summary>
+        /// 简体
+        /// </summary>
+        OL_ZH_CN = 2,
+        /// <summary>
+        /// 日语
+        /// </summary>
+        OL_ZH_JAP = 3
+    }
+
+    /// <summary>
+    /// SPDF转换结果
+    /// </summary>
+    internal enum SPDFProcessResult
+    {
+        /// <summary>
+        /// 初始化(未转换)
+        /// </summary>
+        PR_None = -1,
+        /// <summary>
+        /// 转换成功
+        /// </summary>
+        PR_Success = 0,
+        /// <summary>
+        /// 转换成功, 并附带过程信息
+        /// </summary>
+        PR_SuccessWithInfo = 1,
+        /// <summary>
+        /// 拒绝转换
+        /// </summary>
+        PR_Skip = 2,
+        /// <summary>
+        /// 转换失败
+        /// </summary>
+        PR_Fail = 3
+    }
 }
-
-namespace ImageProcess
-{
-	/// <summary>
-	/// 常量，枚举列表描述
-	/// </summary>
-	internal enum SearchablePDFLan
-	{
-        /// <summary>
-        /// Numeric values are the language codes passed through ConvertImage and OutSearchablePdf
-        /// as plain ints, so reordering or renumbering changes which OCR language a caller gets.
-        /// </summary>
-        OL_EN_GB = 0, // 英语
-        OL_ZH_TW = 1, // 繁体
-        OL_ZH_CN = 2, // 简体
-        OL_ZH_JAP = 3 // 日语
-	}
-	/// <summary>
-	/// SPDF转换结果
-	/// </summary>
-	internal enum SPDFProcessResult
-	{        
-        /// <summary>
-		///初始化(未转换)
-		/// </summary>
-		PR_None = -1, 
-        /// <summary>
-		/// 转换成功
-		/// </summary>
-		PR_Success = 0, 
-        /// <summary>
-		/// 转换成功, 并附带过程信息
-		/// </summary>
-		PR_SuccessWithInfo = 1, 
-        /// <summary>
-		/// 拒绝转换
-		/// </summary>
-		PR_Skip = 2,
-        /// <summary>
-		/// 转换失败
-		/// </summary>
-		PR_Fail = 3 
-	}
-}
